When a visitor leaves, the bar frees a table slot based on its current sorting order, not the slot it claimed. If the sorting order changes later, or the visitor has no paws renderer, the wrong slot is freed or none is. Leaving must free the claimed slot.

GetSortingOrder claims the first free entry of the static visitorsOnTableMatrix and returns its index. Inititalize passes that index to SetSortingOrder. Leave works the slot out again from pawsSpriteRenderer.sortingOrder. So the matrix is only correct while the paws sorting order still equals the claimed index, and that is not guaranteed. SetSortingOrder is public and already tolerates a missing paws renderer. The birthday visitor calls SetSortingOrder(2) right after Inititalize. Take a birthday visitor that claimed slot 0. Today Leave clears slot 2, which may belong to another seated cat, and slot 0 stays marked taken until some visitor is destroyed. A visitor without a Paws child never frees its slot at all, because the check on pawsSpriteRenderer skips the whole release.

The fix is to remember the slot itself. GetSortingOrder records the claimed index in a per-instance field, which starts at -1 for "no slot". Leave clears exactly that entry. I considered keeping the sorting-order route and making SetSortingOrder update the matrix as well. That would make a cosmetic layering call reserve and release table slots. It would also still do nothing when paws are missing. Sorting order is a drawing concern, and the slot is a seating fact, so they should not be coupled.

Overflow visitors get a negative sorting order from lastOutOfTableOrderIndex. They never set the field, so it stays -1 and Leave frees nothing for them, as it does today. Leave resets the field to -1 after freeing the slot. A second Leave on the same visitor then cannot clear a slot that a newer visitor has taken in the meantime. OnDestroy swaps in a fresh three-entry array, so a remembered index from 0 to 2 always stays in range. The doc comments on visitorsOnTableMatrix and Leave describe the old sorting-order link, so both need rewording.

A test should seat a visitor in slot 0, call SetSortingOrder(2), and make it leave. Slot 0 should end up free and slot 2 untouched. A second test should do the same with the Paws child removed. Under the new lines both free slot 0. Under the present lines the first frees slot 2 and the second frees nothing.

@@ -42,10 +42,16 @@
         private static List<int> usedCats = new List<int>();
 
         /// <summary>
-        /// One flag per table position. A seated visitor's sorting order equals the index of the
-        /// slot it claimed, and Leave uses that to free the slot.
+        /// One flag per table position. A seated visitor first gets the index of the slot it
+        /// claimed as its sorting order, and Leave frees the slot recorded at claim time, even if
+        /// the sorting order has changed since.
         /// </summary>
         private static bool[] visitorsOnTableMatrix = new bool[]{false,false,false};
+
+        /// <summary>
+        /// Index of the table slot this visitor holds, or -1 when it holds none.
+        /// </summary>
+        private int tableSlotIndex = -1;
 
         /// <summary>
         /// Sorting order given to visitors that find all three slots taken. It is decremented on
@@ -267,6 +273,7 @@
                 if (!Visitor.visitorsOnTableMatrix[i])
                 {
                     Visitor.visitorsOnTableMatrix[i] = true;
+                    this.tableSlotIndex = i;
                     return i;
                 }
             }
@@ -397,14 +404,15 @@
         public virtual bool isLeaving { get; protected set; }
 
         /// <summary>
-        /// Frees the table slot, using the paws sorting order as the slot index. Negative orders
-        /// belong to overflow visitors, which hold no slot.
+        /// Frees the table slot this visitor claimed, whatever its sorting order is now. Overflow
+        /// visitors hold no slot, and a slot is freed only once.
         /// </summary>
         protected virtual IEnumerator Leave()
         {
-            if (this.pawsSpriteRenderer != null && this.pawsSpriteRenderer.sortingOrder >= 0)
-            {
-                Visitor.visitorsOnTableMatrix[this.pawsSpriteRenderer.sortingOrder] = false;
+            if (this.tableSlotIndex >= 0)
+            {
+                Visitor.visitorsOnTableMatrix[this.tableSlotIndex] = false;
+                this.tableSlotIndex = -1;
             }
             // The count is kept in PlayerPrefs across sessions. The achievement check uses
             // equality, so it fires only when the count reaches exactly the configured number.
